Make TelvarenControlPresenter fail cleanly. Today, if CanExecute throws while the state is being rechecked, the control keeps its last Enabled and Visible values, so the user may still click something whose command gave no answer. If it throws while HiddenWhenDisabled is being turned on, the flag stays on although the assignment failed. A failed recheck should leave the control disabled, and hidden where that applies. A failed assignment should change nothing. The command's exception must still reach the caller. A null constructor argument should raise ArgumentNullException naming the argument, instead of a bare NullReferenceException.

The presenter relies on a command's CanExecute to decide whether a control is usable, but it only works properly when that call returns. The recheck assigns the result of _command.CanExecute(Value) straight to _ctrl.Enabled. If the call throws, the assignment never happens and neither does the Visible update below it. The control therefore keeps the state from the last successful check, which may well be enabled.

The HiddenWhenDisabled setter has a related ordering problem. It stores the new value in _hiddenWhenDisabled first and only then asks the command. When CanExecute throws, the caller sees a failed assignment, yet the flag is already true and Visible has not been brought in line with it. The next successful recheck could then hide a control on the strength of a setting that its owner believes was never applied.

The constructor guard has a different weakness. One condition covers both arguments and throws a NullReferenceException without a message. That type normally means that the code dereferenced null by accident, so a developer reading the trace looks for a bug in the presenter. Nothing says whether the control or the command was missing. ArgumentNullException is the standard type for this, and it carries the parameter name. I split the check in two, with ctrl tested first, so when both are null the error names ctrl. Both checks still run before _ctrl and _command are assigned.

For the recheck I start from a local canExecute set to false, make the call inside try, and apply the state in finally. This way one block serves both outcomes, and the successful path still sets Enabled first and then copies _ctrl.Enabled to Visible when HiddenWhenDisabled is on. Catching and swallowing the exception would be shorter for callers, but it would hide a broken command behind a greyed-out control. Wrapping it in another exception type would break any handler that expects the command's own type. Letting it propagate unchanged avoids both problems. Value sits inside the try as well, because subclasses override it and an override can throw too.

Take a control that is enabled and visible, with HiddenWhenDisabled true, and a command whose CanExecute throws InvalidOperationException on a recheck. Under the present lines Enabled stays true and Visible stays true. Under the new lines Enabled is set to false, Visible follows it to false, and the same InvalidOperationException continues to the caller. If the next recheck returns true, the control is enabled and shown again, so the failure does not stick.

Now take the same throwing command with HiddenWhenDisabled false, and assign true to it. At present the exception leaves the flag true. With the new order the answer is fetched before the flag is stored, so the flag stays false and Visible is not touched. When CanExecute returns false, the result is the same as today: the flag becomes true and Visible becomes false. Assigning false still only clears the flag, asks the command nothing and leaves Visible alone.

The one change that could affect existing code is the exception type for null arguments. ArgumentNullException does not derive from NullReferenceException, so a catch clause written for the old type would no longer match. Such a clause is improbable for what is a programming error, but a search for one is worthwhile. TelvarenValueSpinner overrides CanExecuteChanged and calls the base method. An exception still leaves that base call as it does now, and the override needs no change because the method's signature is the same. The comment at the top of the file should also state what a failed recheck does, since this is now part of the class's behaviour.

Tests should use a command that can be told to throw. They should pin down that a failed recheck disables the control, hides it only when HiddenWhenDisabled is on, and lets the same exception instance through. They should also check recovery on the following successful recheck, an unchanged flag after a failed assignment, and a ParamName of ctrl or cmd for each null argument.

@@ -2,6 +2,9 @@
  * Keeps a control's Enabled state, and optionally its Visible state, in step with a command's
  * CanExecute, rechecking it on each CanExecuteChanged, and forwards Execute to the command. Value
  * is the parameter passed to both calls; it is null here, and subclasses override it.
+ *
+ * When CanExecute, or Value itself, throws during a recheck, the control is disabled, and also
+ * hidden if HiddenWhenDisabled is on, before the exception goes on to the caller.
  */
 using System;
 
@@ -18,12 +21,19 @@
             get { return _hiddenWhenDisabled; }
             set
             {
-                _hiddenWhenDisabled = value;
-                if (_hiddenWhenDisabled)
+                // Turning the flag on applies it at once; turning it off leaves Visible as it
+                // was.
+                if (value)
                 {
-                    // Turning the flag on applies it at once; turning it off leaves Visible as it
-                    // was.
-                    _ctrl.Visible = _command.CanExecute(Value);
+                    // Ask the command before storing the flag: if CanExecute throws, the flag
+                    // and Visible both stay as they were.
+                    bool canExecute = _command.CanExecute(Value);
+                    _hiddenWhenDisabled = true;
+                    _ctrl.Visible = canExecute;
+                }
+                else
+                {
+                    _hiddenWhenDisabled = false;
                 }
             }
         }
@@ -32,8 +42,10 @@
         {
             // A null control or command throws before any state is stored or any handler is
             // hooked.
-            if (ctrl == null || cmd == null)
-                throw(new NullReferenceException());
+            if (ctrl == null)
+                throw new ArgumentNullException("ctrl", "The presenter needs a control to update.");
+            if (cmd == null)
+                throw new ArgumentNullException("cmd", "The presenter needs a command to follow.");
 
             _ctrl = ctrl;
             _command = cmd;
@@ -51,9 +63,19 @@
 
         protected virtual void  CanExecuteChanged()
         {
-            _ctrl.Enabled = _command.CanExecute(Value); 
-            if (HiddenWhenDisabled)
-                _ctrl.Visible = _ctrl.Enabled;
+            // Stays false if the command gives no answer, so that a failed recheck never leaves
+            // the control usable on the strength of an earlier one.
+            bool canExecute = false;
+            try
+            {
+                canExecute = _command.CanExecute(Value);
+            }
+            finally
+            {
+                _ctrl.Enabled = canExecute;
+                if (HiddenWhenDisabled)
+                    _ctrl.Visible = _ctrl.Enabled;
+            }
         }
 
         protected virtual void Execute()
